The section text on the shift info screen splits into parts only when the server writes the rule tag exactly as lower-case `<hr/>`. A `<hr>`, `<hr />` or `<HR/>` is not treated as a break, so the parts run together into one block. Leading, trailing or doubled separators also produce blank parts that show as empty boxes. Section text should split on any form of the rule tag, with blank parts left out. When nothing real is left, the screen should still get its single empty entry, and it should be able to tell that there are no sections at all.

Today `SectionDivs` checks `Sections` with `string.IsNullOrEmpty`. If there is text, it calls `Sections.Split` with the single literal `"<hr/>"` and `StringSplitOptions.None`. If there is no text, it returns a one-item list holding an empty string. The separator match is ordinal and exact. The view model copies this list straight into its own `SectionDivs`, and each item probably becomes one rendered block on the screen.

That exact match is the weakness. Markup that reaches a client like this is rarely normalised. An editor or template may emit `<hr>`, `<hr />` or `<HR/>`, and none of those equal the literal. So `"<p>A</p><hr /><p>B</p>"` comes back as a single part that still carries the rule inline, instead of the two parts `"<p>A</p>"` and `"<p>B</p>"`. The opposite problem comes from `StringSplitOptions.None`. `"<hr/>A<hr/>"` yields `""`, `"A"`, `""`, and a bare `"<hr/>"` yields two empty strings, so the screen draws empty sections. A `Sections` value made only of spaces passes the `IsNullOrEmpty` test and becomes one whitespace part.

I want one splitting rule that the list and any other consumer share. I will keep it in a private static helper that returns only the meaningful parts, and possibly none. `SectionDivs` then returns those parts, or falls back to the existing `new List<string> { "" }` when there are none. That keeps the documented promise that a bound list always gets at least one entry. The comment explaining that stays where it is, and it is still true.

For the separator I will use a static `Regex` with the pattern `<\s*hr\s*/?\s*>`, compiled once per type. I will add `IgnoreCase` and `CultureInvariant`, so the match does not depend on the device's culture. It accepts optional whitespace inside the tag and an optional slash, which covers every spelling above. It does not match `<hr class=...>` or something like `<hrx>`. That is deliberate: attributes on a rule would be a real format change, and I would rather not guess at them. The pattern has no capturing groups, so `Regex.Split` returns only the text between separators and never the tags themselves. An alternative is to call `Split` with a longer array of literal spellings. That would still miss case and spacing variants, so I prefer the regex. It needs `using System.Text.RegularExpressions;`. `System` stays imported because of `DateTime`, even though `StringSplitOptions` is no longer used.

The helper treats a null, empty or whitespace-only input as having no parts. Otherwise it splits, trims each part and drops parts whose trimmed length is zero. Trimming changes the content slightly: `" <p>A</p> "` becomes `"<p>A</p>"`. For rendered markup, surrounding whitespace carries no meaning, so I accept this and the task covers it. A part such as `"<p></p>"` is kept, because it is not whitespace. Judging what renders as visibly empty would mean parsing HTML, and that goes beyond what this model should do.

The screen can lay out the section area better if it knows whether any real content exists. Right now it can only look at a list that is never empty. So I will add a read-only `HasSections` flag next to `HasReceptionInfo` and `HasEmployeeMessage`, in the same style. It is true when the helper returns at least one part. This gives a separator-only or whitespace-only `Sections` the same answer as a null one. The view model does not read this flag yet, so nothing that compiles today changes, and exposing it later is a one-line copy like its neighbours. I will also put a short doc comment on `Sections` that says it is raw markup split on a rule tag, and extend the file's header comment to describe the wider splitting rule.

Edge cases: a null `Sections` gives `[""]` and `HasSections` false, as before. That matters because the view model already guards with `?? ""` only for its own copy of `Sections`, not for the list. `"<hr/>"` used to give two empty strings and now gives `[""]`. `"A"` with no separator gives `["A"]` both before and after. `"A<hr/>B"` gives `["A","B"]` both before and after, so well-formed server output still renders the same. `"<HR>A< hr />B"` used to give one part and now gives `["A","B"]`.

A test should pin down several things. Each spelling of the tag splits. Leading, trailing and repeated separators produce no blank parts. Input that is only separators or whitespace falls back to the single empty entry with `HasSections` false. Null input behaves the same way. A plain `"A<hr/>B"` keeps giving exactly two parts. It is also worth asserting that `<hr class="x">` is not treated as a separator, so that choice stays on record.

`InIsEnabled`, `OutIsEnabled`, the message counts and every other property stay as they are. Only the section splitting and its new flag are touched.

@@ -1,16 +1,22 @@
 /*
  * Data shape for a predicted card hit on a shift. Its computed properties drive the screen: which
  * entry and exit actions are enabled, how many messages show and how the Sections text is split
- * into parts.
+ * into parts. Sections are split on any horizontal rule tag, whatever its case or spacing, and
+ * parts that hold only whitespace are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace norvinia.Model
 {
     public class CardHitPrediction
     {
+        // Matches <hr>, <hr/>, <hr /> and their upper-case forms, with any spacing inside the tag.
+        private static readonly Regex SectionSeparator =
+            new Regex(@"<\s*hr\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string DisplayName { get; set; }
         public DateTime? ShiftDate { get; set; }
         public string Program { get; set; }
@@ -42,6 +48,10 @@
         public string ReceptionInfo { get; set; }
         public string EmployeeMessage { get; set; }
 
+        /// <summary>
+        /// Raw section markup. Parts are separated by a horizontal rule tag; see SectionDivs for
+        /// how it is split.
+        /// </summary>
         public string Sections { get; set; } 
 
         public string Loc_description { get; set; }
@@ -59,6 +69,11 @@
 
         public bool HasReceptionInfo { get { return !string.IsNullOrEmpty(ReceptionInfo); } } 
         public bool HasEmployeeMessage { get { return !string.IsNullOrEmpty(EmployeeMessage); } } 
+        /// <summary>
+        /// True when at least one section part has non-whitespace text after splitting; a Sections
+        /// value made only of separators and whitespace counts as no sections.
+        /// </summary>
+        public bool HasSections { get { return SplitSections(Sections).Count > 0; } }
         public bool IsSeparatorVisible { get { return NumOfMessages == 2; } }
         public bool ShowMessagesPrompt { get { return NumOfMessages == 0; } }
 
@@ -66,13 +81,25 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Sections))
-                    return Sections.Split(["<hr/>"], StringSplitOptions.None).ToList();
+                List<string> parts = SplitSections(Sections);
+                if (parts.Count > 0)
+                    return parts;
 
                 // Returns one empty item rather than an empty list, so a bound list still gets a
                 // single entry.
                 return new List<string> { "" };
             }
         }
+
+        private static List<string> SplitSections(string sections)
+        {
+            if (string.IsNullOrWhiteSpace(sections))
+                return new List<string>();
+
+            return SectionSeparator.Split(sections)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
     }
 }
